Many quantities in CalculatedParameterName belong together: Clean/Current Flow values have Clean/Design Flow counterparts, and probes or units are numbered #1, #2 and so on. Today only labels and comments say so. The numeric values follow no usable pattern, two members share one label, and some numbers quoted in the comments are wrong.

Code should be able to ask which flow basis a quantity has, what its counterpart is, and which numbered series and position it holds, with a defined answer when there is none. Existing names, labels and numeric values must stay as they are, and the comments must be correct.

CalculatedParameterName is a flat list of members with Description labels. The relations between them are real, but they live only in prose. The comment on the Clean/Design Flow block says those members mirror the Clean/Current Flow ones and are not in the same order. The comment on CondenserCoolingWaterTempInOne says the four inlet temperatures are not contiguous. Anyone who needs the relation has to read those remarks and write the mapping out by hand.

The numeric values offer no shortcut. TrCleanCurrentFlow is 17 and TrCleanDesignFlow is 70, a distance of 53. NtuCleanCurrentFlow is 19 and NtuCleanDesignFlow is 76, a distance of 57. The excess fuel pair sits side by side at 108 and 109. The numbered members are no better: BackPressureOne is 7, and numbers two to four are 120 to 122. Adding one to BackPressureOne gives 8, which is a different quantity altogether.

Labels do not work as a key either. CwCfCleanCurrentFlow and CWCfCleanCurrentFlow carry the same text, "CW CF Clean/Current Flow", so a lookup that swaps "Current" for "Design" and matches strings cannot be reversed without choosing. The wording also varies: UidealCleanCurrent is labelled without the word Flow, while its design partner has it. Parsing names or labels would work for most members and fail quietly for the rest.

The comments show what happens when such facts are kept by hand. BackPressure is quoted as 47, but Tr is 44 and BackPressure is declared directly after it, so it is 45. TrCleanDesignFlow is quoted as 68 and counts out at 70. The enthalpy partners are said to start at 106, while CleanDesignFlowTotalSteamEnthalpy is 104. The header warns that stored numbers depend on the order, so wrong figures here are worth correcting along with the work on relations.

Reordering the enum so that offsets become regular is the obvious alternative, and I rule it out. The header says that any code which stores or compares the numbers relies on the order, and stored values probably do exist. So the enum keeps every member, label and position, and the relations go into a separate static class below it, CalculatedParameterRelations, written as explicit tables.

A custom attribute on each member is another option, since the enum already uses Description. It would touch far more declarations, need reflection to read, and let the two sides of a pair disagree. A single table from current flow to design flow states each pair once, and the opposite direction is derived from it. That leaves one place to maintain and makes a contradictory pair impossible.

The duplicate CW CF member is the one case where the derivation needs a decision. Both current-flow members must lead to CwCfCleanDesignFlow, because both labels say the same thing. Going back, only one can be the answer. I choose CwCfCleanCurrentFlow, since it is declared first and its spelling matches the design member. The inversion skips CWCfCleanCurrentFlow by name, and the comments on both members say so. If someone later gives two other current-flow members the same partner, Add throws on the repeated key as the class initialises, which is better than picking one in silence.

The terminal temperature difference pair also deserves thought. The design member is CalcTtdCleanDesignFlow, labelled "Calc TTD Clean/Design Flow", and the current one is PredictedTtdCleanCurrentFlow, labelled "Predicted TTD Clean/Current Flow". The first word differs, but they are the only TTD members with a clean flow basis, so I infer that they are counterparts and pair them. A maintainer who knows the formulas should confirm that. The present block comment says the current members are all above the design block, and this one is not, so that wording is corrected too.

GetFlowBasis returns one of three values, with None as the default. None covers members such as CurrentUideal or Tr, whose labels do not name a clean flow basis even when they contain the word Current. GetFlowCounterpart returns a nullable member. Null matters here because the enum's default value is SelectedInletWaterTemperature, a real quantity, so returning the default for "no partner" would look like an answer.

For numbered members, GetNumberedSeries returns the whole series in number order, and GetSeriesNumber gives the position counted from one, to match the labels. The series cover the inlet and outlet cooling water temperatures, the back pressures, the boilers, the three HRSG pressure levels, the condenser pressure probes and the hotwell temperatures. A member outside any series gets an empty collection and the number zero. The collections are read-only, because they are shared between calls and a caller must not be able to rearrange them.

Some concrete inputs. For NtuCleanCurrentFlow the enum alone yields only 19 and a label; with the new class its basis is CleanCurrentFlow and its counterpart is NtuCleanDesignFlow, and asking again from there returns NtuCleanCurrentFlow. For BackPressureThree the series holds the four members 7, 120, 121 and 122, and the series number is 3. For the unnumbered BackPressure the series is empty and the number is 0, which keeps it apart from BackPressureOne. An integer cast that matches no member, say 500, gives None, null, an empty series and 0 without throwing.

Static initialisation order needs care. C# runs static field initialisers in textual order, so the current-to-design table has to stand before the field that inverts it, and a short comment there says so. The rest is plain dictionary and collection use from the standard library, with two extra using directives. I keep to older language forms, such as an out variable declared beforehand, because nothing here tells me which language version the project builds with.

Callers that use the enum today are unaffected: no member is added to it, so values, names, parsing and enumeration results stay the same. The header comment gains a reminder that a new member with a flow counterpart or a number needs an entry in the tables, because the compiler cannot notice a missing one.

Tests should close that gap. One should walk all enum values, read each Description and check that the basis is CleanCurrentFlow exactly when the label contains "Clean/Current", and CleanDesignFlow exactly when it contains "Clean/Design". A second should check that every counterpart leads back to the starting member, with CWCfCleanCurrentFlow as the single exception. A third should check that each series counts from one without gaps and that a label beginning or ending in a numbered form agrees with its series number. Pinning the integers 45, 70 and 104 for the members named in the corrected comments would keep those figures honest as well.

@@ -5,7 +5,13 @@
  * quantities often appear more than once. One form is tied to current flow and one to design flow,
  * and short forms such as Tr, Ttd and Cf sit beside the longer ones. Any code that stores or
  * compares the numeric values depends on this order staying fixed. New members belong at the end.
+ *
+ * CalculatedParameterRelations, below the enum, records which members belong together: the
+ * Clean/Current and Clean/Design forms of one quantity, and the members numbered #1, #2 and so on.
+ * A new member that has such a relation needs an entry there as well.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace Bratero.IndustrialPlatform.Library.Base.WaterServices.Omni
@@ -24,7 +30,8 @@
         /// <summary>
         /// CondenserCoolingWaterTempInOne is 2, but the In #2 to #4 members are declared much
         /// later, at 54 to 56. The four inlet temperatures are therefore not a contiguous range,
-        /// and their numbers cannot be computed from the #1 value.
+        /// and their numbers cannot be computed from the #1 value. Use
+        /// CalculatedParameterRelations.GetNumberedSeries to get all four.
         /// </summary>
         [Description("Condenser Cooling Water Temp In #1")]
         CondenserCoolingWaterTempInOne,
@@ -38,6 +45,7 @@
         CondenserCoolingWaterTempOutFour,
         /// <summary>
         /// BackPressureOne is 7, while Back Pressure #2 to #4 sit at 120 to 122 near the end.
+        /// CalculatedParameterRelations.GetNumberedSeries returns the four together.
         /// </summary>
         [Description("Back Pressure #1")]
         BackPressureOne,
@@ -46,9 +54,10 @@
         [Description("Steam Latent Heat")]
         SteamLatentHeat,
         /// <summary>
-        /// Backpressure (10), BackPressure (47) and BackPressureOne (7) are separate members. Their
+        /// Backpressure (10), BackPressure (45) and BackPressureOne (7) are separate members. Their
         /// labels are "Backpressure", "Back Pressure" and "Back Pressure #1". Matching on names or
-        /// labels without regard to case or spacing would confuse the first two.
+        /// labels without regard to case or spacing would confuse the first two. Only
+        /// BackPressureOne belongs to a numbered series.
         /// </summary>
         [Description("Backpressure")]
         Backpressure,
@@ -56,7 +65,8 @@
         CogenSteamFlow,
         /// <summary>
         /// CwCfCleanCurrentFlow (12) has the same Description text as CWCfCleanCurrentFlow (27).
-        /// The label alone therefore does not pick out one member.
+        /// The label alone therefore does not pick out one member. Both have CwCfCleanDesignFlow as
+        /// their flow counterpart, and the counterpart of CwCfCleanDesignFlow is this member.
         /// </summary>
         [Description("CW CF Clean/Current Flow")]
         CwCfCleanCurrentFlow,
@@ -90,7 +100,8 @@
         TsCleanCurrentFlow,
         /// <summary>
         /// Its label duplicates that of CwCfCleanCurrentFlow declared earlier, and the two names
-        /// differ only in the case of the W.
+        /// differ only in the case of the W. It has a flow counterpart, but it is never returned as
+        /// the counterpart of another member.
         /// </summary>
         [Description("CW CF Clean/Current Flow")]
         CWCfCleanCurrentFlow,
@@ -132,8 +143,8 @@
         [Description("HRSG #4 LP Steam Flow")]
         HrsgLpSteamFlowFour,
         /// <summary>
-        /// Tr (44) is a distinct member from TrCleanCurrentFlow (17) and TrCleanDesignFlow (68),
-        /// and its label is just "TR".
+        /// Tr (44) is a distinct member from TrCleanCurrentFlow (17) and TrCleanDesignFlow (70),
+        /// and its label is just "TR". It has no flow basis and so no flow counterpart.
         /// </summary>
         [Description("TR")]
         Tr,
@@ -167,7 +178,8 @@
         CondenserCoolingWaterTempInFour,
         /// <summary>
         /// The enthalpy members that follow come in pairs. One is labelled Clean/Current Flow, and
-        /// its Clean/Design Flow partner is declared much later, from 106 onward.
+        /// its Clean/Design Flow partner is declared much later, from 104 onward.
+        /// CalculatedParameterRelations.GetFlowCounterpart leads from either one to the other.
         /// </summary>
         [Description("Actual Total Steam Enthalpy H")]
         ActualTotalSteamEnthalpy,
@@ -201,9 +213,10 @@
         [Description("Spec Sheet Design Cooling Water Flow")]
         SpecSheetDesignCoolingWaterFlow,
         /// <summary>
-        /// The Clean/Design Flow members from here to CalcTtdCleanDesignFlow mirror the
-        /// Clean/Current Flow members above. They are not in the same order, so a member's
-        /// counterpart is not at a fixed offset.
+        /// The Clean/Design Flow members from here to CalcTtdCleanDesignFlow mirror Clean/Current
+        /// Flow members. Most of those are declared above, but PredictedTtdCleanCurrentFlow comes
+        /// later. They are not in the same order, so a member's counterpart is not at a fixed
+        /// offset. Use CalculatedParameterRelations.GetFlowCounterpart to find it.
         /// </summary>
         [Description("TR Clean/Design Flow")]
         TrCleanDesignFlow,
@@ -343,4 +356,178 @@
         [Description("Hotwell / Condensate DO")]
         HotwellCondensateDO
     }
+
+    /// <summary>
+    /// The clean flow basis that the Description label of a calculated parameter names.
+    /// </summary>
+    public enum CalculatedFlowBasis
+    {
+        /// <summary>
+        /// The label names neither Clean/Current nor Clean/Design.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The label names Clean/Current.
+        /// </summary>
+        CleanCurrentFlow,
+        /// <summary>
+        /// The label names Clean/Design.
+        /// </summary>
+        CleanDesignFlow
+    }
+
+    /// <summary>
+    /// Records which CalculatedParameterName members belong together. The relations are written out
+    /// because neither the numeric values nor the labels are regular enough to derive them.
+    /// </summary>
+    public static class CalculatedParameterRelations
+    {
+        /// <summary>
+        /// Every Clean/Current member with its Clean/Design counterpart. This field must stay above
+        /// CurrentByDesign, which is built from it during static initialization.
+        /// </summary>
+        private static readonly Dictionary<CalculatedParameterName, CalculatedParameterName> DesignByCurrent =
+            new Dictionary<CalculatedParameterName, CalculatedParameterName>
+            {
+                { CalculatedParameterName.CwCfCleanCurrentFlow, CalculatedParameterName.CwCfCleanDesignFlow },
+                { CalculatedParameterName.CWCfCleanCurrentFlow, CalculatedParameterName.CwCfCleanDesignFlow },
+                { CalculatedParameterName.TrCleanCurrentFlow, CalculatedParameterName.TrCleanDesignFlow },
+                { CalculatedParameterName.CwoutCleanCurrentFlow, CalculatedParameterName.CwoutCleanDesignFlow },
+                { CalculatedParameterName.NtuCleanCurrentFlow, CalculatedParameterName.NtuCleanDesignFlow },
+                { CalculatedParameterName.UactualCleanCurrentFlow, CalculatedParameterName.UactualCleanDesignFlow },
+                { CalculatedParameterName.PredictedBpCleanCurrentFlow, CalculatedParameterName.PredictedBpCleanDesignFlow },
+                { CalculatedParameterName.BpPenaltyCleanCurrentFlow, CalculatedParameterName.BpPenaltyCleanDesignFlow },
+                { CalculatedParameterName.TsCleanCurrentFlow, CalculatedParameterName.TsCleanDesignFlow },
+                { CalculatedParameterName.UidealCleanCurrent, CalculatedParameterName.UidealCleanDesignFlow },
+                { CalculatedParameterName.UdesignCleanCurrent, CalculatedParameterName.UdesignCleanDesignFlow },
+                { CalculatedParameterName.CleanCurrentFlowTotalSteamEnthalpy, CalculatedParameterName.CleanDesignFlowTotalSteamEnthalpy },
+                { CalculatedParameterName.CleanCurrentFlowEnthalpyLossesGains, CalculatedParameterName.CleanDesignFlowEnthalpyLossesGains },
+                { CalculatedParameterName.CleanCurrentFlowEnthalpyLossesGainsTwo, CalculatedParameterName.CleanDesignFlowEnthalpyLossesGainsTwo },
+                { CalculatedParameterName.MwhrLossesGainsCleanCurrentFlow, CalculatedParameterName.MwhrLossesGainsCleanDesignFlow },
+                { CalculatedParameterName.CleanCurrentFlowExcessFuelBurned, CalculatedParameterName.CleanDesignFlowExcessFuelBurned },
+                { CalculatedParameterName.CleanCurrentFlowFuelHeatUnits, CalculatedParameterName.CleanDesignFlowFuelHeatUnits },
+                { CalculatedParameterName.CleanCurrentFlowRollingMonths, CalculatedParameterName.CleanDesignFlowRollingMonths },
+                { CalculatedParameterName.PredictedTtdCleanCurrentFlow, CalculatedParameterName.CalcTtdCleanDesignFlow }
+            };
+
+        private static readonly Dictionary<CalculatedParameterName, CalculatedParameterName> CurrentByDesign =
+            InvertDesignByCurrent();
+
+        private static readonly ReadOnlyCollection<CalculatedParameterName> NoSeries = Series();
+
+        /// <summary>
+        /// The numbered members, each series in the order #1, #2 and so on.
+        /// </summary>
+        private static readonly ReadOnlyCollection<CalculatedParameterName>[] NumberedSeries =
+        {
+            Series(
+                CalculatedParameterName.CondenserCoolingWaterTempInOne,
+                CalculatedParameterName.CondenserCoolingWaterTempInTwo,
+                CalculatedParameterName.CondenserCoolingWaterTempInThree,
+                CalculatedParameterName.CondenserCoolingWaterTempInFour),
+            Series(
+                CalculatedParameterName.CondenserCoolingWaterTempOutOne,
+                CalculatedParameterName.CondenserCoolingWaterTempOutTwo,
+                CalculatedParameterName.CondenserCoolingWaterTempOutThree,
+                CalculatedParameterName.CondenserCoolingWaterTempOutFour),
+            Series(
+                CalculatedParameterName.BackPressureOne,
+                CalculatedParameterName.BackPressureTwo,
+                CalculatedParameterName.BackPressureThree,
+                CalculatedParameterName.BackPressureFour),
+            Series(CalculatedParameterName.BoilerSteamFlowOne, CalculatedParameterName.BoilerSteamFlowTwo),
+            Series(
+                CalculatedParameterName.HrsgHpSteamFlowOne,
+                CalculatedParameterName.HrsgHpSteamFlowTwo,
+                CalculatedParameterName.HrsgHpSteamFlowThree,
+                CalculatedParameterName.HrsgHpSteamFlowFour),
+            Series(
+                CalculatedParameterName.HrsgIpSteamFlowOne,
+                CalculatedParameterName.HrsgIpSteamFlowTwo,
+                CalculatedParameterName.HrsgIpSteamFlowThree,
+                CalculatedParameterName.HrsgIpSteamFlowFour),
+            Series(
+                CalculatedParameterName.HrsgLpSteamFlowOne,
+                CalculatedParameterName.HrsgLpSteamFlowTwo,
+                CalculatedParameterName.HrsgLpSteamFlowThree,
+                CalculatedParameterName.HrsgLpSteamFlowFour),
+            Series(CalculatedParameterName.CondenserDifferentialPressureOne, CalculatedParameterName.CondenserDifferentialPressureTwo),
+            Series(CalculatedParameterName.CondenserInletPressureOne, CalculatedParameterName.CondenserInletPressureTwo),
+            Series(CalculatedParameterName.CondenserOutletPressureOne, CalculatedParameterName.CondenserOutletPressureTwo),
+            Series(CalculatedParameterName.HotwellTempOne, CalculatedParameterName.HotwellTempTwo)
+        };
+
+        /// <summary>
+        /// Tells whether the parameter is a Clean/Current quantity, a Clean/Design one or neither.
+        /// </summary>
+        public static CalculatedFlowBasis GetFlowBasis(this CalculatedParameterName parameter)
+        {
+            if (DesignByCurrent.ContainsKey(parameter))
+            {
+                return CalculatedFlowBasis.CleanCurrentFlow;
+            }
+
+            return CurrentByDesign.ContainsKey(parameter) ? CalculatedFlowBasis.CleanDesignFlow : CalculatedFlowBasis.None;
+        }
+
+        /// <summary>
+        /// Returns the same quantity on the other flow basis, or null if the parameter has none.
+        /// </summary>
+        public static CalculatedParameterName? GetFlowCounterpart(this CalculatedParameterName parameter)
+        {
+            CalculatedParameterName counterpart;
+            if (DesignByCurrent.TryGetValue(parameter, out counterpart) || CurrentByDesign.TryGetValue(parameter, out counterpart))
+            {
+                return counterpart;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the whole numbered series that holds the parameter, #1 first, or an empty
+        /// collection if the parameter is not numbered.
+        /// </summary>
+        public static ReadOnlyCollection<CalculatedParameterName> GetNumberedSeries(this CalculatedParameterName parameter)
+        {
+            foreach (var series in NumberedSeries)
+            {
+                if (series.Contains(parameter))
+                {
+                    return series;
+                }
+            }
+
+            return NoSeries;
+        }
+
+        /// <summary>
+        /// Returns the parameter's number within its series, counted from 1 as in the labels, or 0
+        /// if the parameter is not numbered.
+        /// </summary>
+        public static int GetSeriesNumber(this CalculatedParameterName parameter)
+        {
+            return GetNumberedSeries(parameter).IndexOf(parameter) + 1;
+        }
+
+        private static Dictionary<CalculatedParameterName, CalculatedParameterName> InvertDesignByCurrent()
+        {
+            var currentByDesign = new Dictionary<CalculatedParameterName, CalculatedParameterName>();
+            foreach (var pair in DesignByCurrent)
+            {
+                // Two members are labelled "CW CF Clean/Current Flow"; CwCfCleanCurrentFlow is the one to return.
+                if (pair.Key != CalculatedParameterName.CWCfCleanCurrentFlow)
+                {
+                    currentByDesign.Add(pair.Value, pair.Key);
+                }
+            }
+
+            return currentByDesign;
+        }
+
+        private static ReadOnlyCollection<CalculatedParameterName> Series(params CalculatedParameterName[] members)
+        {
+            return new ReadOnlyCollection<CalculatedParameterName>(members);
+        }
+    }
 }
